Inline images in copied optional content are only sized from their dictionary when it uses certain short spellings. Dictionaries with full key names, full device colour space names or the standard /G should be sized too, so binary data containing EI cannot end the image early.

The expected length of an unfiltered inline image is worked out from four entries, and each is looked up under one key only: the W name, the H name, "/BPC" and "/CS". The colour space is then compared with "/RGB", "/CMYK", "/Gray" and "/Mask". PDF also allows the full keys /Width, /Height, /BitsPerComponent and /ColorSpace and the full device names, and its abbreviation for gray is /G, which none of the comparisons accept. Any of these spellings normally leaves state at 0, and the comment above it says that means scanning for EI. Raw samples can contain those letters between whitespace bytes, so the scan is the weaker route.

Take /Width 10 /Height 4 /BitsPerComponent 8 /ColorSpace /DeviceRGB. Today width, height and bitsPerComponent are all 0, so the size condition fails and state stays 0; with the full spellings understood it becomes 10*4*3 = 120. With /W 10 /H 4 /BPC 1 /CS /G, the condition passes but no comparison matches, so state is 0 as well; it should be 2*4 = 8. There is also a wrong answer today: /W 10 /H 4 /BPC 1 /ColorSpace /DeviceRGB falls to the "/Mask" default and gets 8, although three components need 16 bytes. Once /ColorSpace is read, that combination gives 0 and goes to the scan.

I pass the full-key lookup as the default of the abbreviated one. The short key therefore wins when both are present, and dictionaries that use only short keys get the same values as now. "/Mask" remains the last resort when neither colour space key exists. Rewriting the dictionary to one spelling would also work, but it risks altering what is copied out, and only the size calculation needs the equivalence. I keep accepting "/Gray", since dropping it would gain nothing. The filter check already covers both /F and /Filter, so it needs no change.

The copied bytes end up in the stream the content extractor compresses, so an image cut short there would damage the extracted layer. Tests should pin the two sizes above, a mix of short and full keys, and an image whose samples contain whitespace, E, I, whitespace. An image that declares more data than it carries is now trusted in these spellings too, as it already is in the short ones, and I accept that for consistency.

@@ -303,35 +303,37 @@
                 // the value at 0 and falls back to scanning for EI.
                 var state = 0;
 
-                var width = ackInvocation.GetKeyValueAsInt(PdfNames.W, 0);
-                var height = ackInvocation.GetKeyValueAsInt(PdfNames.H, 0);
-                var bitsPerComponent = ackInvocation.GetKeyValueAsInt("/BPC", 0);
-
-                // When /CS is missing the default "/Mask" is used, so a 1-bit image with no colour
-                // space gets the padded-row size.
-                var filter = ackInvocation.GetKeyValueAsString("/CS", "/Mask");
+                // Inline images may use abbreviated or full key names; the abbreviated key wins
+                // when both are present.
+                var width = ackInvocation.GetKeyValueAsInt(PdfNames.W, ackInvocation.GetKeyValueAsInt("/Width", 0));
+                var height = ackInvocation.GetKeyValueAsInt(PdfNames.H, ackInvocation.GetKeyValueAsInt("/Height", 0));
+                var bitsPerComponent = ackInvocation.GetKeyValueAsInt("/BPC", ackInvocation.GetKeyValueAsInt("/BitsPerComponent", 0));
+
+                // When /CS and /ColorSpace are both missing the default "/Mask" is used, so a
+                // 1-bit image with no colour space gets the padded-row size.
+                var filter = ackInvocation.GetKeyValueAsString("/CS", ackInvocation.GetKeyValueAsString("/ColorSpace", "/Mask"));
                 // Sizing applies only when W, H and BPC are all non-zero and neither /F nor
                 // /Filter is present.
                 if (width != 0 && height != 0 && bitsPerComponent != 0 && ackInvocation[PdfNames.F] == null && ackInvocation[PdfNames.Filter] == null)
                 {
                     if (bitsPerComponent == 8)
                     {
-                        if (filter == "/RGB")
+                        if (filter == "/RGB" || filter == "/DeviceRGB")
                         {
                             state = width * height * 3;
                         }
-                        else if (filter == "/CMYK")
+                        else if (filter == "/CMYK" || filter == "/DeviceCMYK")
                         {
                             state = width * height * 4;
                         }
-                        else if (filter == "/Gray")
+                        else if (filter == "/G" || filter == "/Gray" || filter == "/DeviceGray")
                         {
                             state = width * height;
                         }
                     }
                     if (bitsPerComponent == 1)
                     {
-                        if (filter == "/Gray" || filter == "/Mask")
+                        if (filter == "/G" || filter == "/Gray" || filter == "/DeviceGray" || filter == "/Mask")
                         {
                             state = ((width + 7) / 8) * height;
                         }
